Resting at this military search site can end in two ways. If the crossbowmen keep a quiet watch, they gain experience. If the guards surprise the camp and the player beats them, the army gets battle loot but the crossbowmen learn nothing, although that was the harder night. The riskier result should not teach them less. Winning the guard fight that follows a rest should also give the crossbowmen the same experience as a quiet watch, on top of the loot. Starting the fight must not award anything by itself, and the quiet result must stay as it is.

The event has two rest outcomes, and they reward the player unevenly. EventActionRestUnit names the crossbowman as its required unit and, when it runs, calls unitGainXP with that unit and WorldConfig.gainXPUnit100. EventActionRestSpecial attaches a UnitGroupGuard and relies on its own win() to describe the victory. That win() marks the event visited, takes the success text from the defeated group and prepares an EventLootBattle. No experience is credited there, so the night with a real fight teaches the crossbowmen less than the uneventful one.

The cause is simply that the reward lives inside one of the two actions. The quiet action knows which unit matters because its init() stores it in requiredUnit, and it spends that value in its own execute(). The ambush action has no notion of a unit on watch. To treat both nights alike, the event itself has to say who keeps watch and what a watch is worth, and both actions have to draw on that.

I put the unit type in a private constant on the event, watchUnit, and the credit in a private static method beside it, rewardWatch(). Nested classes in C# can reach private static members of the enclosing class, so neither action needs a reference to the event object. The quiet action sets requiredUnit from watchUnit and calls rewardWatch(); the ambush action calls rewardWatch() from win(). Anyone who later gives the watch to another unit type changes one value, and both the requirement and the two rewards follow.

The obvious shortcut is to copy the unitGainXP line into win() with requiredUnit as its argument. That is wrong in the ambush action, because the assignment to CrossBowMan sits in the other action's init(). Setting requiredUnit on the ambush as well would be worse: the field probably governs whether an action may be chosen or drawn, so filling it could keep the ambush away from armies without crossbowmen. I want a change in the reward and none in when the ambush happens, so I leave that field alone there.

Timing matters too. The credit could go into the ambush's execute(), next to addUnitGroup, but at that point the guards have only been attached and the fight is still open. A player who then loses would have been paid for a victory. Placing it in win() ties it to the result. Within win() I put it ahead of the loot preparation, since the existing comment there speaks of an execute() call that runs the loot step, and I would rather have the army up to date before anything that may open a view.

Take a player who rests, is surprised and beats the guards. Under the present lines win() sets the success text and the battle loot, and unitGainXP is not called at all. Under the new lines the same victory first makes one call with BattleConfig.UnitType.CrossBowMan and WorldConfig.gainXPUnit100, and then sets the same success text and the same loot. Nothing is taken away from the victory; the experience comes on top.

Now take the quiet night. Today init() stores CrossBowMan in requiredUnit and execute() passes that value on with gainXPUnit100. Afterwards init() stores watchUnit, which is CrossBowMan, and rewardWatch() passes watchUnit with gainXPUnit100. The recipient and the amount are identical, and the result view built after the credit is untouched. The old remark that the reward follows requiredUnit would no longer describe the code exactly, so it has to be reworded: the link now runs through the shared constant.

One case deserves a check before this is merged. The quiet outcome presumably occurs only when a crossbowman is present, whereas the ambush can probably be won by an army that has none. unitGainXP is then asked to credit a type nobody has. I expect it to walk over the matching units and do nothing when there are none, but that still has to be confirmed in Army. A second point is presentation: the loot text stays the group's success text, so the victory view does not mention the experience. Announcing it would need a new translated string, which belongs with the text data.

The event and its actions are marked serializable, so I also looked at saved games. A constant and a static method are not part of an object's instance state, which means the stored shape of the event and of both actions stays the same. The event is registered elsewhere through typeof(EventMilitaryGeneric10), and it keeps its name and its public constructor without parameters, so that registration needs no attention.

A test should pin down three things. Winning the rest ambush credits crossbowmen exactly once with gainXPUnit100 and still hands over battle loot with the group's success text. Merely starting the ambush credits nobody, which protects the losing case. The quiet rest still credits crossbowmen once with the same amount. A fourth check, an ambush won by an army without crossbowmen, is worth having because it settles the open question about unitGainXP: the victory should go through to its loot with no error.

@@ -1,8 +1,9 @@
 /*
  * Defines a military search event whose entry offers fast search, slow search and rest, all
  * registered before base.create() runs. Two nested actions describe rest outcomes. One starts a
- * guard fight and turns a victory into battle loot. The other credits a crossbow unit with
- * experience and returns to the regular choices.
+ * guard fight and turns a victory into battle loot plus experience for the unit on watch. The
+ * other lets that unit keep a quiet watch, credits it with experience and returns to the
+ * regular choices. Both take the unit on watch and its reward from the event itself.
  */
 using System;
 using UnityEngine;
@@ -10,6 +11,10 @@
 	[System.Serializable]
 	public class EventMilitaryGeneric10 : EventMilitarySearch
 	{
+		// The unit type that keeps watch while the army rests. It is the required unit of the
+		// quiet rest outcome and receives the experience in both rest outcomes.
+		private const BattleConfig.UnitType watchUnit = BattleConfig.UnitType.CrossBowMan;
+
 		public EventMilitaryGeneric10() : base()
 		{
 			
@@ -26,6 +31,14 @@
 		public override string txtEnter()
 		{
 			return TextManager.GetText("event_genmil_opt10");
+		}
+
+		// Credits the unit on watch with the experience for one night. A quiet watch and a won
+		// guard fight are worth the same, so both rest outcomes call this method. It must run
+		// only once the outcome is certain, because the experience is not taken back.
+		private static void rewardWatch()
+		{
+			Army.GetInstance().unitGainXP(watchUnit,WorldConfig.gainXPUnit100);
 		}
 		
 		[System.Serializable]
@@ -45,8 +58,9 @@
 			{
 				setEventVisited();
 				// The guard group is attached together with this action, whose win() override
-				// below builds the victory outcome. The result view uses addChoices(false), unlike
-				// the non-fight results, which call addChoices().
+				// below builds the victory outcome: experience for the unit on watch and battle
+				// loot. Nothing is credited here, because the fight is still open. The result view
+				// uses addChoices(false), unlike the non-fight results, which call addChoices().
 				getHouse().addUnitGroup(new UnitGroupGuard(),this);	
 					
 				UIEventConfig view = new UIEventConfig(getHouse());
@@ -59,6 +73,11 @@
 			{
 				setEventVisited();
 				
+				// The unit on watch learns from the repelled attack as much as from a quiet night.
+				// It is credited before the loot step starts, so the army is already up to date
+				// when the loot is handed out.
+				rewardWatch();
+
 				// The custom loot text is assigned before execute() runs, so the loot step already
 				// carries the defeated group's success text.
 				getHouse().actLoot.txtLootCustom = getHouse().battleUnitGroup.txtBattleSuccess();
@@ -77,16 +96,17 @@
 			
 			public override void init ()
 			{
-				requiredUnit = BattleConfig.UnitType.CrossBowMan;	
+				// Only the quiet watch requires the unit; the guard fight sets no requirement.
+				requiredUnit = watchUnit;
 				name = TextManager.GetText("event_choice_rest");
 			}
 			
 			public override void execute()
 			{
 				setEventVisited();
-				// The XP goes to the unit type stored in requiredUnit by init(), so changing the
-				// required unit also changes who is rewarded.
-				Army.GetInstance().unitGainXP(requiredUnit,WorldConfig.gainXPUnit100);
+				// The XP goes to watchUnit, which init() also stores in requiredUnit, so changing
+				// that constant changes both who is required and who is rewarded.
+				rewardWatch();
 			
 				UIEventConfig view = new UIEventConfig(getHouse());
 				view.txtDescription = TextManager.GetText("event_genmil_opt10_res1b");
